Once expense-grouping settings have been inserted for a yardstick, this DAO cannot change or remove them; it only reads and inserts. What the read returns also lacks the yardstick code, so it does not fit the insert. We want to remove all settings of one yardstick and get the number removed, and to replace a yardstick's settings with a new set in the same form the read returns, getting the number registered. An empty set leaves none. Replacement must refuse to run without a transaction, so a failure cannot lose settings. Existing reads and inserts stay as they are.

The class covers half the life of a setting. SelectList reads the grouping code and default setting for one yardstick, and Insert adds rows. Nothing here updates or deletes a row of C_YardsticksToExpenseKindAggregates. Anyone who wants to switch a default or drop a grouping has to write SQL outside the class that owns the table.

The second awkwardness is the pair of entity types. SelectList yields ExpenseKindAggregateSettingDBEntity, which has no yardstick code, while Insert wants YardstickToExpenseKindAggregateDBEntity, which does. So even a plain read, adjust and write back needs a conversion by the caller, although the caller already knows the one value that is missing, having just passed it to SelectList as the filter.

I therefore add two operations. Delete takes a yardstick code and removes every row carrying it. Replace takes a yardstick code and a sequence of the read type, deletes the old rows and inserts the new ones with the code filled in. Because the code is a single argument and not a property on each row, a replacement for one yardstick cannot slip in a row that belongs to another. Had I accepted the insert type instead, I would have to check each row's code against the argument.

An update per grouping code is the other obvious route, but it covers only changed defaults. Groupings that disappear still need a delete and new ones still need an insert, so the method would have to compare the stored set with the wanted one. Deleting the yardstick's rows and writing the whole set is shorter and ends in the same contents. The cost is that unchanged rows are rewritten, which matters little if a yardstick has only a handful of groupings, as is probably the case.

Take a yardstick K01 stored with groupings A and B, where the user wants only A, with a different default. Today the only write on offer is Insert, and passing it a row for K01 and A leaves the B row where it is. The new A row either collides with the old one or sits beside it, depending on the table's key, which still has to be checked. With Replace, the same request deletes the two rows, inserts one and returns 1, and SelectList for K01 then yields only A with the new default. Calling Delete for K01 in the starting state returns 2, and for a code with no rows it returns 0.

Delete followed by insert is only safe as a unit. If the insert fails or is cancelled after the delete has gone through on its own, the yardstick is left with some or none of its settings. The class can be constructed with or without a transaction, so Replace checks Transaction first and throws InvalidOperationException when it is null, before any row is touched. I prefer that to opening a transaction inside the method: the DAO is handed its transaction from outside, and commit and rollback belong to whoever created it. That caller still has to roll back when Replace throws. Delete is a single statement and carries no such demand.

The incoming sequence needs care as well. It is an IEnumerable, so a caller may pass something lazy that still draws on this very table. Enumerated after the delete, it could come back empty. Replace therefore turns it into a list before deleting. An empty list is legitimate and means that the yardstick should have no settings: the delete runs, Dapper has no parameter rows to execute, and the result is 0.

For the rows I project into an anonymous type with YardstickCode, ExpenseKindAggregateCode and DefaultSetting, because the statement binds its parameters by name and needs nothing more. That avoids depending on the property types of the two entities being identical. The new statements go through Dapper's own ExecuteAsync with a CommandDefinition, which carries both the transaction and the cancellation token. I leave Insert on DaoExtension.ExecuteAsync, since its behaviour should not move.

Insert and Replace must write the same three values in the same positions, and the statement relies on the table's column order. Two copies could drift apart, so the text moves into one private constant together with the comment about that order. The assembled string is the same as the one Insert builds now, so Insert sends the same command with the same arguments. SelectList keeps its query; only its documentation gains a line saying that the result can be handed to Replace. The header comment describes a class that only reads and inserts, so it has to be brought up to date too.

Tests should pin down the K01 case including the returned count, and that rows of a second yardstick survive both Replace and Delete. They should also cover an empty set, a lazy sequence that reads the table itself, and a DAO built without a transaction, where the exception must come with the stored rows intact. A rollback after a failing insert should bring the old settings back.

@@ -1,13 +1,15 @@
 /*
- * Reads and inserts the per-yardstick expense-grouping settings held in
+ * Reads, inserts, deletes and replaces the per-yardstick expense-grouping settings held in
  * C_YardsticksToExpenseKindAggregates. The read returns ExpenseKindAggregateSettingDBEntity rows
  * that carry only the grouping code and its default setting. The insert takes
- * YardstickToExpenseKindAggregateDBEntity rows, which also carry the yardstick code. Reads and
- * writes of the same table therefore use two different entity types.
+ * YardstickToExpenseKindAggregateDBEntity rows, which also carry the yardstick code. The replace
+ * takes rows of the type the read returns and adds the yardstick code itself, so settings can be
+ * read, changed and written back without converting them to the insert type.
  */
 using Dapper;
 using Privizo.SQLite.DBEntities;
 using Privizo.SQLite.Dao.Bases;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Privizo.Types;
@@ -23,6 +25,11 @@
     /// </summary>
     public class YardstickToExpenseKindAggregateDao : BaseDao
     {
+        // Positional VALUES: the three parameters must follow the table's column order, with
+        // the yardstick code first. Each one is bound by name from the row's properties.
+        private const string InsertSql = "INSERT INTO C_YardsticksToExpenseKindAggregates"
+            + " VALUES( @YardstickCode, @ExpenseKindAggregateCode, @DefaultSetting)";
+
         /// <summary>
         /// コンストラクタ。
         /// </summary>
@@ -44,6 +51,7 @@
         /// 基準書経費区分集計の設定値を取得する。
         /// </summary>
         /// <param name="yardstickCode">基準書コード。</param>
+        /// <returns>設定値の集合。Replaceメソッドにそのまま渡すことができる。</returns>
         public IEnumerable<ExpenseKindAggregateSettingDBEntity> SelectList(string yardstickCode)
         {
             // The yardstick code serves only as the filter and is not selected, because the result
@@ -65,6 +73,20 @@
         }
 
         /// <summary>
+        /// 基準書コードに紐づく設定値を全て削除する非同期メソッド。
+        /// </summary>
+        /// <param name="yardstickCode">基準書コード。</param>
+        /// <param name="cancellationToken">キャンセルトークン。</param>
+        /// <returns>削除件数。</returns>
+        public Task<int> Delete(string yardstickCode, CancellationToken cancellationToken)
+        {
+            var sql = "DELETE FROM C_YardsticksToExpenseKindAggregates WHERE YardstickCode = @YardstickCode";
+            var param = new { YardstickCode = yardstickCode };
+
+            return Connection.ExecuteAsync(new CommandDefinition(sql, param, Transaction, cancellationToken: cancellationToken));
+        }
+
+        /// <summary>
         /// 登録用の非同期メソッド。
         /// </summary>
         /// <param name="entities">基準書経費区分集計の集合。</param>
@@ -72,18 +94,37 @@
         /// <returns>処理件数。</returns>
         public Task<int> Insert(IList<YardstickToExpenseKindAggregateDBEntity> entities, CancellationToken cancellationToken)
         {
-            // Positional VALUES: the three parameters must follow the table's column order, with
-            // the yardstick code first. Each one is bound by name from the entity's properties.
-            var sql = new StringBuilder();
-            sql.Append("INSERT INTO C_YardsticksToExpenseKindAggregates");
-            sql.Append(" VALUES(");
-            sql.Append(" @YardstickCode,");
-            sql.Append(" @ExpenseKindAggregateCode,");
-            sql.Append(" @DefaultSetting)");
-
             // The list, BaseDao's Transaction and the token go to DaoExtension.ExecuteAsync. Its
             // task yields the processed count.
-            return DaoExtension.ExecuteAsync(Connection, sql.ToString(), entities, Transaction, cancellationToken);
+            return DaoExtension.ExecuteAsync(Connection, InsertSql, entities, Transaction, cancellationToken);
+        }
+
+        /// <summary>
+        /// 基準書コードに紐づく設定値を全て置き換える非同期メソッド。トランザクションが必須。
+        /// </summary>
+        /// <param name="yardstickCode">基準書コード。</param>
+        /// <param name="settings">置き換え後の設定値の集合。空の場合は削除のみ行う。</param>
+        /// <param name="cancellationToken">キャンセルトークン。</param>
+        /// <returns>登録件数。</returns>
+        public async Task<int> Replace(string yardstickCode, IEnumerable<ExpenseKindAggregateSettingDBEntity> settings, CancellationToken cancellationToken)
+        {
+            // Without a transaction, a failed insert would lose the settings already deleted.
+            if (Transaction == null)
+            {
+                throw new InvalidOperationException("設定値の置き換えにはトランザクションが必要です。");
+            }
+
+            // Materialized before the delete, because a lazy sequence could still read this table.
+            var rows = settings.Select(setting => new
+            {
+                YardstickCode = yardstickCode,
+                setting.ExpenseKindAggregateCode,
+                setting.DefaultSetting
+            }).ToList();
+
+            await Delete(yardstickCode, cancellationToken).ConfigureAwait(false);
+
+            return await Connection.ExecuteAsync(new CommandDefinition(InsertSql, rows, Transaction, cancellationToken: cancellationToken)).ConfigureAwait(false);
         }
     }
 }
